A price line part that arrives with empty or whitespace-only text still counts as a filled slot, so the Has* flags report a price that has nothing to show. Such a slot should count as missing, without moving the parts that follow it.

The helper that builds a slot turns away only a null part. Any other part becomes a ProductLinePartViewModel, whatever its text is. The header says the Has* flags report which slots are filled, and the comment in the helper says null is what lets those checks test for presence. A part whose text is "" therefore passes as present, and a view that shows a row on such a flag probably draws an empty one.

I want the decision in the helper, because null is already the class's way of saying a slot is absent. Testing the text in each flag instead would repeat the condition and leave the slot itself holding a blank object for anyone who reads it directly. I build the view model first and look at its Text, the same property EffectivePriceFirstLine reads, so the check judges the text that would be displayed. Filtering blank parts out of the list before picking positions would be wrong: the slots are positional, and a dropped part would push a later one into the wrong slot. With the check after selection, a blank part empties only its own slot.

Take a part with text "": today the helper returns a view model whose Text is "", and with the check it returns null. A part with text "12.90" gives a view model in both cases. For the effective price, a blank first part makes EffectivePriceFirstLine null where it is "" or spaces today. ToEffectivePrice already replaces null with an empty string before splitting, so it copes; for a text of only spaces it now splits an empty string instead. The summary on that property and the header both need to mention the blank case.

One thing still has to be checked: that no part relies on something other than text, such as an icon, since it would now be treated as absent. Tests should pin down null, empty, whitespace-only and normal text, plus a blank part followed by a filled one, where the later part keeps its slot.

@@ -1,8 +1,9 @@
 /*
  * Turns a product price set model into part view models, each taken from a fixed position in a
- * price line's Parts list. A missing line, missing Parts or a list too short for the position
- * leaves that slot null, and the Has* flags report which slots are filled. Values are read once in
- * the constructor and never change, so no change notices are raised.
+ * price line's Parts list. A missing line, missing Parts, a list too short for the position or a
+ * part with blank text leaves that slot null, and the Has* flags report which slots are filled.
+ * A blank part still holds its position, so the parts after it keep their own slots. Values are
+ * read once in the constructor and never change, so no change notices are raised.
  */
 using System.Linq;
 using Food.Definitions.Models.Products;
@@ -54,7 +55,7 @@
 	public bool HasRegularPrice => RegularPrice is not null;
 
 	/// <summary>
-	/// Null when EffectivePrice is missing.
+	/// Null when EffectivePrice is missing, which includes a part with blank text.
 	/// </summary>
 	public string EffectivePriceFirstLine => EffectivePrice?.Text;
 
@@ -63,6 +64,13 @@
 		// Returning null instead of an empty view model lets the Has* checks test for presence.
 		if (part is null)
 			return null;
-		return new ProductLinePartViewModel(part);
+
+		// A part can be there and still have nothing to show. It counts as absent, so that the
+		// Has* checks do not report an empty price as filled.
+		var viewModel = new ProductLinePartViewModel(part);
+		if (string.IsNullOrWhiteSpace(viewModel.Text))
+			return null;
+
+		return viewModel;
 	}
 }
